The shop's skylight tab cannot actually sell anything. Pressing a skylight buy button plays a sound and checks whether the player has enough gold, and then nothing happens: no gold is taken and nothing is unlocked. The tab also never hides its buy buttons or locks unowned skylights. Skylights should be buyable the same way themes and obstacles are, at the obstacle price. Gold is deducted, ownership is remembered across sessions and the new skylight is selected. Without enough gold, the confirm panel opens. A skylight a player is already using must not be taken away.

Today `UnlockSkylightClick` logs, plays "ButtonPress", and compares `GameManager.Instance.GetGold()` with `OBS_PRICE` inside an `if` whose body is empty. Whatever the player's balance, the click has no effect. The `ButtonBuySkylight` array is declared next to the other lock arrays, but nothing in the class ever reads it. `TabSkylightClick` only shows the tab and calls `ToggleSky(GameManager.Instance.IndexSkylightGM)`. It does nothing like `OnClickTheme` or `OnClickObstacle`, which walk their unlock flags and hide locks and show toggles. The constant's comment even admits that `OBS_PRICE` is only a gold threshold for skylights. The purchase was started and never finished.

Themes and obstacles keep their ownership in `GameManager.Instance.isUnlockThemes` and `isUnlockObs`. Nothing comparable for skylights is read anywhere in this class. I don't want to guess at a field on the game manager that may not exist. The class needs its own persistent record, so I'll use Unity's `PlayerPrefs`, which comes with the `UnityEngine` namespace already imported. Each owned skylight gets an integer key made of a new prefix constant plus its toggle index, stored as 1. This only adds new keys. No existing save value is read differently.

For indexing I follow the convention the other tabs already use. Lock slot `i` maps to toggle `i + 1`, and entry 0 of the toggle array is the free default. So `ButtonBuySkylight[i]` sells the skylight at `toggleSky[i + 1]`, and skylight 0 is always owned. A skylight whose index lies beyond the buy buttons has nothing to sell it, so it also counts as owned. That way a scene with fewer buy buttons than toggles doesn't silently lock skylights that can never be bought. I'll write this mapping into the doc comment on `ButtonBuySkylight`, since that is where someone wiring the scene will look.

The purchase path copies `UnlockThemesClick` closely. If the player has at least `OBS_PRICE` gold, `AddAndShowGold(-OBS_PRICE)` is called and the ownership key is written and saved. Then `LoadData()` redraws the current tab, and finally the new skylight is selected with `ToggleSky`. Otherwise `ShowConfirmPanel()` runs. I keep `OBS_PRICE` as the charge, not a new price constant, because the existing check already ties skylights to that value. The constant's comment changes from "gold threshold" to saying it is charged per skylight. Keeping the price is what the task asks for, and a second constant holding 150 would just drift.

The awkward part is which skylight a click means. The existing `UnlockSkylightClick()` takes no argument. Buttons in the scene are probably bound to it as a plain parameterless action, so its signature has to stay. I'll add an overload that takes the skylight's toggle index, for buttons that can pass one. The parameterless version walks the buy buttons in order and buys the first skylight that is still locked. That is the only sensible meaning for a button that names no item, and it gives current bindings a working purchase with no rewiring. Both versions keep the log line and the button sound, so the feedback on click is unchanged.

I considered putting the actual purchase inside the overload and having the parameterless method call it. But then the sound and log would fire twice. A small private method that does the buying, called by both public entry points, keeps the side effects single.

`TabSkylightClick` has to show the locked state, the same way the other tabs do. A refresh routine walks `ButtonBuySkylight`. It hides each buy button once its skylight is owned and shows it otherwise. It also shows or hides the matching `toggleSky[i + 1]`, guarded by `toggleSky.Length` so a shorter toggle array can't throw. Then the tab selects the stored skylight as before. Hiding a locked toggle is the real lock, because `SkylightManager.instance.GetIndexFromToggle()` reads the toggles on exit, and a hidden toggle can't be switched on by the player.

There is one edge case I care about most. Until now no skylight was ever locked by code, so players can probably already be using a skylight beyond index 0 that they never paid for. If the tab simply hid that toggle, their background would flip back on the next exit, which is a regression. So before refreshing, `TabSkylightClick` checks `IndexSkylightGM`. If that index is not owned, it is recorded as owned. The player keeps what they have, and only the skylights they never chose become purchasable. This runs every time the tab opens. That is harmless, because once the key is written the check passes and nothing more is saved.

A purchase always leads to `ToggleSky`, so I need a bounds check. The buy routine rejects any index that is 0 or below, or not below `toggleSky.Length`. Index 0 is free and a larger index has no toggle to select, so returning quietly is right in both cases. A click on a skylight that is already owned just selects it and charges nothing. With the parameterless button, once everything is owned the loop finds nothing locked and the click does nothing beyond the sound. That matches today's behaviour for that case.

The `LoadData` call before `ToggleSky` matters for the same reason it does for themes. When the player is on the skylight tab, `LoadData` goes through `TabSkylightClick`. That refresh reveals the newly owned toggle and hides its buy button. It also re-selects `IndexSkylightGM`, and the following `ToggleSky(skylightId)` then moves the selection to the new purchase. Since `ToggleSky` clears every toggle first, only the new one ends up on. `LoadData` also rewrites `goldText`, so the shown balance matches the deduction.

Two examples make the difference concrete. With 200 gold and skylight 2 locked, a press on its buy button today leaves gold at 200 and changes nothing on screen. With the new lines, gold drops to 50, the key for skylight 2 is written, `ButtonBuySkylight[1]` hides, `toggleSky[2]` appears and is switched on. With 100 gold the comparison against 150 fails. Today that is also a no-op; now the confirm panel opens, exactly as for an unaffordable theme.

A few other things need updating. The header comment says purchases cover themes and obstacles. It should mention skylights and that their ownership lives in PlayerPrefs. The `ToggleSky` comment should say that the tab only passes owned skylights. No other public signature changes. `LoadData`, `ToggleTheme` and `ToggleObs` are still called the same way by the game manager. The tab handlers and `ExitSetting` keep their signatures, so the code that wires the shop's buttons still binds.

A test should cover several things. A purchase with exactly `OBS_PRICE` gold succeeds and leaves zero. One gold short opens the confirm panel and writes no key. Buying an owned skylight charges nothing. The parameterless click buys the lowest locked index, then the next one on a second click. Opening the tab while `IndexSkylightGM` points at an unowned skylight records it as owned and keeps its toggle visible and on. Skylight 0, and any index past the buy buttons, always reports owned. Each test should clear the prefix keys first, so PlayerPrefs state doesn't leak between cases.

@@ -2,9 +2,10 @@
  * Drives a shop screen with tabs for extras, themes, obstacles, skylight backgrounds and
  * characters, reading unlock, purchase and gold state from the game manager. Showing the screen
  * reopens the last tab, refreshes the gold and daily-gift state, and blinks a gift image while any
- * gift is available. Buying a theme or obstacle with gold deducts the price, sets the unlock flag,
- * redraws through LoadData and selects the new item; without enough gold, a confirm panel opens
- * instead. Leaving stops the blink, returns to the main menu and pushes the toggle choices into
+ * gift is available. Buying a theme, obstacle or skylight with gold deducts the price, sets the
+ * unlock flag, redraws through LoadData and selects the new item; without enough gold, a confirm
+ * panel opens instead. Skylight ownership is kept in PlayerPrefs by this screen, and a skylight
+ * already in use counts as owned. Leaving stops the blink, returns to the main menu and pushes the toggle choices into
  * the skylight and theme managers.
  */
 using UnityEngine;
@@ -26,10 +27,14 @@
         /// </summary>
         private const int THEME_PRICE = 100;
         /// <summary>
-        /// Gold cost of one obstacle, also used as the gold threshold for skylights.
+        /// Gold cost of one obstacle, also charged for each skylight.
         /// </summary>
         private const int OBS_PRICE = 150;
         private const int GOLD_REWARD = 50;
+        /// <summary>
+        /// PlayerPrefs key prefix for skylight ownership, followed by the skylight's toggle index.
+        /// </summary>
+        private const string SKYLIGHT_UNLOCK_KEY = "SkylightUnlock_";
         
         //button's of menus tab
         public GrayLockShop grayShop;
@@ -46,6 +51,10 @@
         public GameObject ButtonBuyTheme3;
         public GameObject[] LockObs;
         public GameObject[] LockThemes;
+        /// <summary>
+        /// Buy button i sells the skylight at toggleSky[i + 1]. Skylight 0, and any skylight
+        /// without a buy button, is always owned.
+        /// </summary>
         public GameObject[] ButtonBuySkylight;
         /// <summary>
         /// Unlock slot i maps to toggle i+1. Entry 0 is never touched by the unlock loops.
@@ -323,8 +332,17 @@
             TabContents[(int)Tab.Background].SetActive(true);
             Tabs[(int)Tab.Background].GetComponent<Image>().sprite = imgActive;
             tabChooseIndex = (int)Tab.Background;
+
+            int skyIndex = GameManager.Instance.IndexSkylightGM;
+            // A skylight already in use before skylights were sold stays owned.
+            if (!IsSkylightUnlocked(skyIndex))
+            {
+                SetSkylightUnlocked(skyIndex);
+            }
+            RefreshSkylightLocks();
+
             // Turns on the skylight toggle whose position is stored in the game manager.
-            ToggleSky(GameManager.Instance.IndexSkylightGM);
+            ToggleSky(skyIndex);
 
         }
 
@@ -411,13 +429,96 @@
             }
         }
 
+        /// <summary>
+        /// Buys the first skylight that is still locked, in toggle order. Does nothing more than
+        /// the sound once every skylight is owned.
+        /// </summary>
         public void UnlockSkylightClick()
         {
             Debug.Log("UnlockSkylightClick");
             SoundManager.PlaySfx("ButtonPress");
 
+            for (int i = 0; i < ButtonBuySkylight.Length; i++)
+            {
+                if (!IsSkylightUnlocked(i + 1))
+                {
+                    BuySkylight(i + 1);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Buys the skylight at toggle index skylightId for OBS_PRICE, or selects it if it is
+        /// already owned.
+        /// </summary>
+        public void UnlockSkylightClick(int skylightId)
+        {
+            Debug.Log("UnlockSkylightClick " + skylightId);
+            SoundManager.PlaySfx("ButtonPress");
+            BuySkylight(skylightId);
+        }
+
+        void BuySkylight(int skylightId)
+        {
+            if (skylightId <= 0 || skylightId >= toggleSky.Length)
+            {
+                return;
+            }
+
+            if (IsSkylightUnlocked(skylightId))
+            {
+                ToggleSky(skylightId);
+                return;
+            }
+
+            /* Unlock with Gold */
             if (GameManager.Instance.GetGold() >= OBS_PRICE)
             {
+                GameManager.Instance.AddAndShowGold(-OBS_PRICE);
+                SetSkylightUnlocked(skylightId);
+
+                // LoadData redraws the current tab. On the skylight tab this reveals the new
+                // toggle before it is turned on.
+                LoadData();
+                ToggleSky(skylightId);
+            }
+            else
+            {
+                ShowConfirmPanel();
+            }
+        }
+
+        bool IsSkylightUnlocked(int skylightId)
+        {
+            // Skylight 0 and any skylight without a buy button are free.
+            if (skylightId <= 0 || skylightId > ButtonBuySkylight.Length)
+            {
+                return true;
+            }
+            return PlayerPrefs.GetInt(SKYLIGHT_UNLOCK_KEY + skylightId, 0) == 1;
+        }
+
+        void SetSkylightUnlocked(int skylightId)
+        {
+            PlayerPrefs.SetInt(SKYLIGHT_UNLOCK_KEY + skylightId, 1);
+            PlayerPrefs.Save();
+        }
+
+        /// <summary>
+        /// Hides the buy button and shows the toggle of every owned skylight, and the reverse for
+        /// locked ones.
+        /// </summary>
+        void RefreshSkylightLocks()
+        {
+            for (int i = 0; i < ButtonBuySkylight.Length; i++)
+            {
+                bool unlocked = IsSkylightUnlocked(i + 1);
+                ButtonBuySkylight[i].SetActive(!unlocked);
+                if (i + 1 < toggleSky.Length)
+                {
+                    toggleSky[i + 1].SetActive(unlocked);
+                }
             }
         }
 
@@ -500,7 +601,8 @@
         }
      
         /// <summary>
-        /// index is a position in toggleSky, the same value stored in IndexSkylightGM.
+        /// index is a position in toggleSky, the same value stored in IndexSkylightGM. The
+        /// skylight tab only passes owned skylights, since locked toggles are hidden.
         /// </summary>
         public void ToggleSky(int index)
         {
